The moisture tab of the component editor is only ever exercised on a project wall with a single concrete layer, so a lost or swapped layer would go unnoticed. Cover a project wall with insulation outside the concrete, and leave the existing single-layer scenarios as they are.

EditorDerNordwand writes exactly one row into Tab_Bauteilschicht for assembly 4: project material 1, Beton, at Reihenfolge 1 with a thickness of 0.2. Every test that opens the editor through this helper therefore gets a one-layer wall. With one layer there is no order to get wrong, and code that passed on only the first layer would look correct.

I give the helper an optional parameter, mitDaemmung, which defaults to false. The layers have to be in the database before the helper renders the dialog, so a test cannot simply add them after the helper returns. Copying the whole setup into a second helper would repeat the project, zone and wall inserts for the sake of one more layer. With the default, a call such as EditorDerNordwand(ctx, "NULL") still compiles and inserts the same rows as today.

With mitDaemmung set to true, the helper also inserts project material 2, Dämmplatte, with λ 0.04, and places it at Reihenfolge 2 with a thickness of 0.1. The layer resistances are then 0.2 / 2.0 = 0.1 for the concrete and 0.1 / 0.04 = 2.5 for the insulation. Under the present lines the wall can only yield the name Beton. In the new case, the moisture tab should yield Beton followed by Dämmplatte. The material insert has to come before the layer insert, because the layer refers to ID 2.

The new test compares the complete sequence of names, so a missing layer, an extra layer and a reversed order all fail. I leave out moisture verdicts and μ values, because neither project material sets a μ and the test is about how the layers reach the tab. Two comments need adjusting as well: the file header speaks of two editor tests, and the note on the concrete calls its layer the single one.

@@ -3,7 +3,7 @@
  * ProjektDatenquelle.BauteileditorWirt against catalogue assemblies inserted by SQL. Then it uses
  * the building editor rendered with bUnit. Arbeitsstand returns gifts whose Feuchtewege entry
  * lists climate regions and computes moisture results for the assembly taken from
- * KatalogaufbauDaten. The two editor tests share EditorDerNordwand, which builds a project with
+ * KatalogaufbauDaten. The editor tests share EditorDerNordwand, which builds a project with
  * one wall, renders the building catalogue dialog, switches to the envelope and opens that wall in
  * BauteilEditor. Every test migrates a fresh TestDatenbank first.
  */
@@ -157,11 +157,23 @@
         Assert.Equal("FEU_BAUTEILART_AUSSENWAND", editor.FindComponent<FeuchteReiter>().Instance.Ergebnis.Nachweisfreiheit.Bauteilart);
     }
 
+    [Fact]
+    public void Feuchtereiter_fuehrt_alle_Schichten_des_Projektaufbaus_von_innen_nach_aussen()
+    {
+        using var db = new TestDatenbank();
+        using var ctx = new BunitContext();
+        var editor = EditorDerNordwand(ctx, "'AUSSENWAND'", mitDaemmung: true);
+
+        editor.FindAll("button[role=tab]").First(k => k.TextContent.Contains(WindowsFormsApplication1.MyResource.Resource.FEU_REITER)).Click();
+        Assert.Equal(new[] { "Beton", "Dämmplatte" }, editor.FindComponent<FeuchteReiter>().Instance.Ergebnis.Schichten.Select(x => x.Bezeichnung));
+    }
+
     /// <summary>
     /// Der Bauteileditor der Nordwand (30 m², Projektaufbau 20 cm Beton aus einem Projektbaustoff), in der Hülle
     /// des Gebäudeeditors eines Projekts bearbeitet; Bauteil und Aufbau tragen die Bauteilart <paramref name="art"/> (SQL).
+    /// Mit <paramref name="mitDaemmung"/> liegen außen auf dem Beton noch 10 cm Dämmplatte.
     /// </summary>
-    private static IRenderedComponent<BauteilEditor> EditorDerNordwand(BunitContext ctx, string art)
+    private static IRenderedComponent<BauteilEditor> EditorDerNordwand(BunitContext ctx, string art, bool mitDaemmung = false)
     {
         // Builds project 7 with one building and one zone, taking their generated IDs from
         // RETURNING. art is inserted into the SQL as text, so callers pass a quoted literal or
@@ -170,11 +182,17 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Kita Nordheim')");
         int idG = Convert.ToInt32(DataRepository.ExecuteScalar("INSERT INTO \"Tab_Gebaeude\" (\"ID_Projekt\", \"Gebaeudename\") VALUES (7, 'Kita Haus') RETURNING \"ID\""));
         int idZ = Convert.ToInt32(DataRepository.ExecuteScalar($"INSERT INTO \"Tab_Zone\" (\"ID_Gebaeude\", \"Bezeichner\", \"Nutzflaeche\") VALUES ({idG}, 'Gruppe', 50) RETURNING \"ID\""));
-        // The project material Beton has λ 2.0, so the single 0.2 m layer gives a layer resistance
+        // The project material Beton has λ 2.0, so its 0.2 m layer gives a layer resistance
         // of 0.2 / 2.0 = 0.1.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Baustoff\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Lambda\", \"Rho\", \"cp\") VALUES (1, 7, 'Beton', 2.0, 2400, 1000)");
         DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Bauteilaufbau\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Bauteilart\") VALUES (4, 7, 'Betonwand', {art})");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilschicht\" (\"ID_Aufbau\", \"Reihenfolge\", \"ID_Baustoff\", \"Dicke\") VALUES (4, 1, 1, 0.2)");
+        if (mitDaemmung)
+        {
+            // The optional outer layer has λ 0.04 and a layer resistance of 0.1 / 0.04 = 2.5.
+            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Baustoff\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Lambda\", \"Rho\", \"cp\") VALUES (2, 7, 'Dämmplatte', 0.04, 30, 1450)");
+            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Bauteilschicht\" (\"ID_Aufbau\", \"Reihenfolge\", \"ID_Baustoff\", \"Dicke\") VALUES (4, 2, 2, 0.1)");
+        }
         DataRepository.ExecuteNonQuery($"INSERT INTO \"Tab_Bauteil\" (\"ID_Zone\", \"ID_Aufbau\", \"Bezeichner\", \"Bauteilart\", \"Randbedingung\", \"Flaeche\") "
             + $"VALUES ({idZ}, 4, 'Nordwand', {art}, 'AUSSENLUFT', 30)");
         // ProjektGaben turns a project row into the dialog's gifts. The row passes the building ID
